The font preview repeats its basic facts in too many places. The side of the square texture is a bare 256 in the drawing code, in the texture setup and several times in the packing loop, where the same number also ends the character range. The loop asks twice whether a glyph has index 0, mixes cell layout with pixel copying, and takes a surface format it never reads. Please tidy this so each fact is stated once and layout reads separately from copying. The preview must look exactly as it does today.

The number 256 carries two meanings here. In OnDraw it is the size of the target rectangle, in CreateFontTexture it is the width and height of the texture, and in FillFontTextureData it is the right edge, the bottom edge and the row stride of the buffer. In the loop header of that same method, however, it is the end of the character range. Someone who wants a larger texture has to work out by reading which of these belong together, and a search and replace would also widen the range of characters.

The sizes are tied to each other by nothing but coincidence of spelling. If the texture grew to 512 and the stride in the copy loop stayed at 256, rows would land in the wrong place without any exception, because every index would still lie inside the bigger buffer. If only the wrap limit grew, the last rows could run past the end of the array. That is a good reason to have one name for the side of the texture and to use it wherever that meaning applies.

So I introduce TextureSize for the square, and FirstCharacter and LastCharacter for the range. I make the last character inclusive, since 255 reads as a character code and no longer looks like the texture size. The condition i <= 255 visits the same codes as i < 256, starting from the space, which is 32. The 10 used as the width for a glyph with index 0 also gets a name, EmptyGlyphWidth, because it is a layout choice like the others.

One constant for both dimensions is enough, as opposed to a separate width and height. Every present use is square, and the preview is drawn at the texture's own size. Reading the dimensions back from fontTexture would be another option in OnDraw, but the packing code works on a plain int array and would then need the values passed in, which brings back the parameters I want fewer of. A constant serves all three methods without any plumbing.

In OnDraw the rectangle is first built at the origin and then moved by assigning X and Y. With the size named, it can be built in its final position straight away. For a view of 400 by 300 the present lines give X = (400 - 256) / 2 = 72 and Y = (300 - 256) / 2 = 22, and the new expression computes the same pair, so the comment above it stays true. A view smaller than the texture, say 200 by 200, gives -28 for both before and after, so the preview is still centred and cut off at the edges.

The index 0 case is handled in two halves. The first test overrides the width with 10, then the wrapping runs, then a second identical test advances x and continues, while the normal path advances x at the bottom of the loop. The advance is therefore written twice as well. I ask the question once, keep the answer in isEmpty, choose the width from it, and afterwards only decide whether pixels are copied. The single x += w at the end then serves both kinds of glyph.

I check that with an index 0 glyph of height 20 arriving at x = 250, y = 0. Today w becomes 10, 260 exceeds 256, so x goes to 0 and y to 20; 40 is within the limit, and the second test moves x to 10 and continues. With the new lines the width is again 10, the same wrap takes place, nothing is copied, and the shared advance leaves x at 10. At x = 246 the sum is exactly 256, which does not wrap under the strict comparison in either form, and x ends at 256.

The pixel loop moves into its own method, CopyGlyph. It takes the buffer, the starting offset in the bitmap data, the target position and the glyph size as plain integers. I pass integers and not the glyph object because that is all the copying needs, and it keeps the layout decisions with the caller. The offset, still GlyphBitmapOffset * 4, is now worked out only for glyphs that are really copied; for index 0 it was computed and then ignored, so nothing depends on it there.

Take a glyph placed at x = 30, y = 40. The first pixel goes to 30 + 40 * 256 = 10270 today, and the next row begins at 30 + 41 * 256 = 10526. In CopyGlyph the start of each row is computed once per row from the same terms, giving 10270 and 10526, and xx is added to it. The bitmap data is still read in order, one value per pixel, with the offset advancing in the inner loop just as o does now.

The colour expression masks the inverted value three times. I mask once, when a is computed, and then shift. For a bitmap value of 55, a is 200 and both forms yield 0xC8C8C8. The top byte stays zero in both, and I leave that alone on purpose: whether the blend state in OnDraw wants a different alpha is a question about appearance, not about structure. The same goes for wrapping by the current glyph's height instead of the tallest in the row, which I also keep as it is.

The format parameter of FillFontTextureData is never read in the method, and the pixel layout is fixed by the code anyway, so passing fontTexture.Format suggests a flexibility that does not exist. I drop it. The method is private, so only the call in CreateFontTexture has to follow. From outside, the view is registered by its type for TemplateTag.TSFT, and neither the constructor nor the Instance property is touched, so that registration keeps working unchanged.

A test for this would best pin the filled buffer, since the view itself probably needs a graphics device. It should include an ordinary glyph at a known position, an index 0 glyph that fits exactly against the right edge, one that wraps, and enough tall glyphs to reach the early return when the texture is full. Comparing the whole array before and after is the strictest check, because any slip in stride, advance or masking shows up there as a differing element.

@@ -18,6 +18,14 @@
             : base(serviceProvider)
         {
         }
+
+        // Side of the square font texture in pixels; the preview is drawn at the same size.
+        const int TextureSize = 256;
+        // The range of character codes to preview, both ends included.
+        const int FirstCharacter = ' ';
+        const int LastCharacter = 255;
+        // Width of the cell reserved for a glyph with index 0.
+        const int EmptyGlyphWidth = 10;
 
         TSFTInstance tsft;
         Texture2D fontTexture;
@@ -65,10 +73,9 @@
             {
                 // A fixed 256x256 target centred in the view; in a 400x300 view it lands at (72,
                 // 22).
-                var dest = new Rectangle(0, 0, 256, 256);
-
-                dest.X = (Width - dest.Width) / 2;
-                dest.Y = (Height - dest.Height) / 2;
+                var dest = new Rectangle(
+                    (Width - TextureSize) / 2, (Height - TextureSize) / 2,
+                    TextureSize, TextureSize);
 
                 spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
                 spriteBatch.Draw(fontTexture, dest, Color.White);
@@ -78,69 +85,65 @@
 
         void CreateFontTexture()
         {
-            int w = 256;
-            int h = 256;
-
-            fontTexture = new Texture2D(device, w, h, false, SurfaceFormat.Color);
-            var buffer = new int[w * h];
-            FillFontTextureData(buffer, fontTexture.Format);
+            fontTexture = new Texture2D(device, TextureSize, TextureSize, false, SurfaceFormat.Color);
+            var buffer = new int[TextureSize * TextureSize];
+            FillFontTextureData(buffer);
             fontTexture.SetData(buffer);
         }
 
-        void FillFontTextureData(int[] data, SurfaceFormat format)
+        void FillFontTextureData(int[] data)
         {
             int x = 0;
             int y = 0;
 
-            for (int i = ' '; i < 256; i++)
+            for (int i = FirstCharacter; i <= LastCharacter; i++)
             {
                 var tsga = tsft.Ghyphs[0][i];
 
-                int o = tsga.GlyphBitmapOffset * 4;
-                int w = tsga.GlyphWidth;
+                // Glyphs with index 0 reserve a fixed-width cell that takes part in row wrapping
+                // but gets no pixels copied.
+                bool isEmpty = tsga.Index == 0;
+
+                // HACK: Fudge it for space
+                int w = isEmpty ? EmptyGlyphWidth : tsga.GlyphWidth;
                 int h = tsga.GlyphHeight;
-
-                // Glyphs with index 0 reserve a 10-pixel cell that takes part in row wrapping but
-                // gets no pixels copied.
-                if (tsga.Index == 0)
-                {
-                    // HACK: Fudge it for space
-                    w = 10;
-                }
 
                 // Wraps to a new row by this glyph's height and stops once a row would pass the
                 // bottom of the texture.
-                if (x + w > 256)
+                if (x + w > TextureSize)
                 {
                     x = 0;
                     y += h;
 
-                    if (y + h > 256)
+                    if (y + h > TextureSize)
                     {
                         // Batch is full
                         return;
                     }
                 }
 
-                if (tsga.Index == 0)
-                {
-                    x += w;
-                    continue;
-                }
-
-                for (int yy = 0; yy < h; yy++)
-                {
-                    for (int xx = 0; xx < w; xx++)
-                    {
-                        int a = 255 - tsft.GlyphBitmaps[o++];
-                        // The inverted bitmap value fills the three low bytes of the pixel, and
-                        // the top byte stays zero.
-                        data[x + xx + (y + yy) * 256] = (a & 0xFF) | ((a & 0xFF) << 8) | ((a & 0xFF) << 16);
-                    }
-                }
+                if (!isEmpty)
+                    CopyGlyph(data, tsga.GlyphBitmapOffset * 4, x, y, w, h);
 
                 x += w;
             }
         }
+
+        // Copies one glyph bitmap, starting at offset in the bitmap data, to (x, y) in the texture.
+        void CopyGlyph(int[] data, int offset, int x, int y, int w, int h)
+        {
+            for (int yy = 0; yy < h; yy++)
+            {
+                int rowStart = x + (y + yy) * TextureSize;
+
+                for (int xx = 0; xx < w; xx++)
+                {
+                    int a = (255 - tsft.GlyphBitmaps[offset++]) & 0xFF;
+                    // The inverted bitmap value fills the three low bytes of the pixel, and the
+                    // top byte stays zero.
+                    data[rowStart + xx] = a | (a << 8) | (a << 16);
+                }
+            }
+        }
     }
 }
